Indices in generated vendor names are always written at their natural width. Hardware or tools that label channels ch00 to ch15 cannot be matched, and unpadded names such as ch10 sort before ch2.

Let whoever creates the naming service choose a minimum number of index digits, from 1 to 10, with shorter indices filled by leading zeros. Any other count should be refused with an out-of-range argument error. The choice must hold for every index the service writes: in single names, name sequences, names built from an instance, and ranges. A service created without a choice must keep producing exactly today's names.

Every name this class builds is a base name, a start delimiter, an index and an end delimiter run together. The index always goes through default integer formatting, either by an explicit ToString or by being handed to string.Format as a number. So 3 is always "3", and nothing a caller can set makes it "03". A fixed-width label is common on instrument front panels and in exported signal lists, and at present no combination of strategy values describes a whole run of them.

The nearest workaround is to put a zero in the base name, and it breaks as soon as the index grows. With BaseName "ch0", no delimiters and twelve occurrences, the present GetVendorNameRange gives ch00 up to ch09, and then ch010 and ch011. The padding has to depend on the value of each index, so it belongs where the index turns into text.

That conversion happens in four places: the range string, ConstructVendorName for an instance, the single-name branch of GenerateVendorNames, and the loop in GetVendorNameRange. If only some of them learned about width, one strategy would yield ch[07] from one method and ch[7] from another, and code comparing those names would quietly fail to match. I therefore want one small private method, FormatIndex, that all four use.

The next question is where the width comes from. The natural home might look like the naming strategy itself, beside StartIndex and Increment. Those types are probably tied to the stored XML definitions, though, so a new property there would reach into a saved format, which is far more than this need justifies. An extra argument on each method is no better: it would multiply the overloads and let two calls on the same service disagree about width.

A constructor argument fits. The width is then a fixed property of the service, held in a readonly field, and no method signature moves. The domain factory creates the service with new XdefMLServices() and exposes it as IXdefMLServices, and the XidML instantiator takes that shared instance. So the parameterless constructor has to stay, and it has to mean a width of one. The shared instance keeps its current output; someone who wants padding constructs a service with a digit count, and switching the shared one over would be a separate decision in the factory.

For the formatting itself I use the standard "D" specifier with the digit count as its precision. "D1" writes an integer the same way as the plain conversion does, so the default needs no special branch: 0 is "0", 7 is "7" and 128 is "128". With "D2", 7 becomes "07" while 128 stays "128", because the precision is a minimum and never truncates. That is why I describe the option as a minimum number of digits and not as a width.

Negative indices deserve a thought, since nothing in the index arithmetic rules out a negative StartIndex or Increment. "D2" turns -1 into "-01": the sign comes first and is not counted among the digits. PadLeft with '0' would give "-1" at two characters and "0-1" at three, which is plainly wrong, so the format specifier is the safer tool as well as the shorter one.

The count needs limits. Zero or a negative number has no sensible meaning, and a negative one would produce a custom format string such as "D-1" that only shows up later, when a name is built with that literal text in place of its index. At the other end, int.MaxValue has ten digits, so no index ever needs more than that. I refuse anything outside 1 to 10 in the constructor with an ArgumentOutOfRangeException that states the bounds, so the mistake surfaces where it is made and not inside a lazy sequence.

The range method is the one place where the present expression is awkward to extend. It computes the last index twice, once for each direction, inside the argument list of string.Format. Wrapping each of those ternaries in a formatting call would make it harder still to read, so I name the increment, the first index and the last index before using them. The last index is firstIndex plus (occurrences - 1) times the increment, which equals the present occurrences times increment plus start minus increment. Taking numberOfOccurrences.Value there is safe, because null, zero and one have already returned through the guard above.

Take base "ch", delimiters "[" and "]", start and step unset, and eight occurrences. Today the range is "ch[7:0]" with ":" as the indicator and right-to-left order. A service created without a choice still computes first 0 and last 7 and gives "ch[7:0]"; one created with two digits gives "ch[07:00]", or "ch[00:07]" left to right. The guarded path for fewer than two occurrences goes through GetVendorNameRange, so a strategy with StartIndex 3 gives "ch[3]" by default and "ch[03]" with two digits.

Some cases must stay without an index at all. A single occurrence with no StartIndex gives just the base and delimiters, and an instance whose Index has no value writes empty text. Those conditions stay in front of the formatting call, so padding never invents a "00" where no index is written today. The single-name branch of GenerateVendorNames likewise formats StartIndex only when it is set.

Tests should pin the default first: the same strategies through new XdefMLServices() and through a digit count of one must give identical names. Then, with two digits, I would check twelve occurrences for ch00 to ch11, a start of 98 with three occurrences for 98, 99 and 100, a range in both directions, a constructed instance name, a single name with and without StartIndex, and a start of -1 giving "-01". Finally, counts of 0 and 11 must throw, while 1 and 10 must be accepted.

@@ -4,6 +4,8 @@
  * (default 1). ResolveParameterVendorNames chooses an owner occurrence count from the owner type
  * and calls GenerateVendorNames, which relies on GetVendorNameRange. GenerateNamingRange folds the
  * same indices into one range string. Methods built on yield produce their names lazily.
+ * Indices are written without leading zeros unless the service is created with a larger minimum
+ * number of index digits, which then applies to every name and range it builds.
  */
 namespace IXVIVEL.XdefML
 {
@@ -13,6 +15,35 @@
 
 	internal class XdefMLServices: IXdefMLServices
 	{
+		// int.MaxValue has ten digits, so no index ever needs more.
+		private const int MaximumIndexDigits = 10;
+
+		private readonly string _indexFormat;
+
+		/// <summary>
+		/// Create a service that writes indices without leading zeros, such as ch[0] and ch[10]
+		/// </summary>
+		public XdefMLServices()
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// Create a service that fills short indices with leading zeros, such as ch[00] and ch[10]
+		/// for a minimum of two digits
+		/// </summary>
+		/// <param name="minimumIndexDigits">
+		/// The least number of digits in an index, from 1 to 10. Longer indices are written in full,
+		/// and a minus sign is not counted.
+		/// </param>
+		public XdefMLServices(int minimumIndexDigits)
+		{
+			if (minimumIndexDigits < 1 || minimumIndexDigits > MaximumIndexDigits)
+				throw new ArgumentOutOfRangeException("minimumIndexDigits", minimumIndexDigits,
+					string.Format("The minimum number of index digits must be between 1 and {0}", MaximumIndexDigits));
+			_indexFormat = "D" + minimumIndexDigits;
+		}
+
 		public IEnumerable<string> ResolveParameterVendorNames<T>(T owner, IParameter parameter)
 			where T: IHasParameterDefinitions
 		{
@@ -54,11 +85,15 @@
 				return GetVendorNameRange(namingStrategy, Math.Max(numberOfOccurrences ?? 1, 1)).First();
 			// The last index is StartIndex plus (occurrences − 1) × Increment: base "ch",
 			// delimiters "[" and "]", start 0, step 1 and 8 occurrences give "ch[7:0]", or
-			// "ch[0:7]" when formatted left to right.
+			// "ch[0:7]" when formatted left to right. With a minimum of two index digits these
+			// become "ch[07:00]" and "ch[00:07]".
+			int increment = namingStrategy.Increment ?? 1;
+			int firstIndex = namingStrategy.StartIndex ?? 0;
+			int lastIndex = firstIndex + (numberOfOccurrences.Value - 1) * increment;
 			return string.Format("{0}{1}{2}{3}{4}{5}", namingStrategy.BaseName??string.Empty, namingStrategy.StartDelimiter??string.Empty,
-				formatRangeRightToLeft?(numberOfOccurrences ?? 1) * (namingStrategy.Increment ?? 1) + (namingStrategy.StartIndex ?? 0) - (namingStrategy.Increment ?? 1) : namingStrategy.StartIndex ?? 0,
+				FormatIndex(formatRangeRightToLeft ? lastIndex : firstIndex),
 				rangeIndicator,
-				 formatRangeRightToLeft ? namingStrategy.StartIndex  ?? 0: (numberOfOccurrences ?? 1) * (namingStrategy.Increment ?? 1) + (namingStrategy.StartIndex ?? 0) - (namingStrategy.Increment ?? 1),
+				FormatIndex(formatRangeRightToLeft ? firstIndex : lastIndex),
 				namingStrategy.EndDelimiter ?? string.Empty);
 		}
 
@@ -82,7 +117,7 @@
 		/// </summary>
 		public string ConstructVendorName(INamingStrategyInstance namingStrategyInstance)
 		{
-			return string.Format("{0}{1}{2}{3}", namingStrategyInstance.BaseName ?? string.Empty, namingStrategyInstance.StartDelimiter ?? string.Empty, namingStrategyInstance.Index.HasValue?namingStrategyInstance.Index.Value.ToString():string.Empty, namingStrategyInstance.EndDelimiter ?? string.Empty);
+			return string.Format("{0}{1}{2}{3}", namingStrategyInstance.BaseName ?? string.Empty, namingStrategyInstance.StartDelimiter ?? string.Empty, namingStrategyInstance.Index.HasValue?FormatIndex(namingStrategyInstance.Index.Value):string.Empty, namingStrategyInstance.EndDelimiter ?? string.Empty);
 		}
 
 		public string ConstructVendorName(INamingStrategyBase namingStrategyBase, int instanceIndex)
@@ -100,7 +135,7 @@
 			else
 			{
 				if((ownerOccurrences??1)<2)
-					return new List<string>(){(ns.BaseName ?? string.Empty)+ (ns.StartDelimiter ?? string.Empty) + (ns.StartIndex == null ? string.Empty : ns.StartIndex.ToString()) + (ns.EndDelimiter ?? string.Empty)};
+					return new List<string>(){(ns.BaseName ?? string.Empty)+ (ns.StartDelimiter ?? string.Empty) + (ns.StartIndex == null ? string.Empty : FormatIndex(ns.StartIndex.Value)) + (ns.EndDelimiter ?? string.Empty)};
 				else if (!(string.IsNullOrEmpty(ns.StartDelimiter) && string.IsNullOrEmpty(ns.EndDelimiter)) || ns.Increment != null || ns.StartIndex != null)
 					return GetVendorNameRange(ns, ownerOccurrences.Value);
 				else
@@ -113,7 +148,17 @@
 			// The index is left out only for a single occurrence with no StartIndex; otherwise the
 			// defaults of start 0 and step 1 give ch[0], ch[1], ch[2] for three occurrences.
 			for (int i = 0; i < occurrences; i++)
-				yield return string.Format("{0}{1}{2}{3}", ns.BaseName ?? string.Empty, ns.StartDelimiter ?? string.Empty, occurrences == 1 && ns.StartIndex == null ? string.Empty : (i * (ns.Increment ?? 1) + (ns.StartIndex ?? 0)).ToString(), ns.EndDelimiter ?? string.Empty);
+				yield return string.Format("{0}{1}{2}{3}", ns.BaseName ?? string.Empty, ns.StartDelimiter ?? string.Empty, occurrences == 1 && ns.StartIndex == null ? string.Empty : FormatIndex(i * (ns.Increment ?? 1) + (ns.StartIndex ?? 0)), ns.EndDelimiter ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Write an index with at least the number of digits the service was created with
+		/// </summary>
+		private string FormatIndex(int index)
+		{
+			// Every index in a name or range goes through here, so that all of them agree on the
+			// digit count. With two digits, 7 gives 07, 128 gives 128 and -1 gives -01.
+			return index.ToString(_indexFormat);
 		}
 	}
 }
